The quick search box in the SVS lists only understands plain words. Every space-separated word must appear somewhere in a row's search text. There is no way to hide rows that contain something, and no way to search for several words as they stand together. Typing double quotes or a leading minus today just makes those characters part of the word, so such a query usually finds nothing.

The search should let users put a phrase in double quotes to match it exactly, spaces included. It should also let them put a minus in front of a word or quoted phrase to drop the rows that contain it. Plain words must keep working as they do now.

Today GetData trims and upper-cases the grid's QuickSearchText and splits it on single spaces with RemoveEmptyEntries. It then keeps a row only when every resulting word is a substring of the upper-cased text that the subclass builds in GetSearchText. That gives a simple AND search over fragments, and the fragments can never contain a space. Every character other than a space is part of some word, so a double quote or a leading minus becomes part of the substring being searched for.

That is the gap. A user who wants rows mentioning a two-word phrase in that order cannot say so. Typing "abc ltd" in quotes splits into the words "ABC and LTD", each with a stray quote character. Those words are almost never in the data, so the list goes empty. A user who wants to rule out rows is worse off. Typing -ltd does not exclude anything. It requires the literal substring -LTD, and the result is again usually empty. For the head and detail descriptors, whose search texts probably combine codes, numbers and names, both needs come up naturally.

I want a small query syntax on top of the existing behaviour. Terms are still separated by spaces. A term wrapped in double quotes is kept whole, inner spaces included, and matched as one substring. A term with a leading minus, quoted or not, is an exclusion: a row that contains it is dropped. Plain words keep the exact current meaning.

The splitting cannot stay a String.Split call, because a quoted phrase has to survive the spaces inside it. I will write a small private static tokenizer, ParseSearchTerms, that walks the already trimmed and upper-cased text once. It skips spaces. It notes a leading minus only when another non-space character follows it. Then it either reads up to the closing quote or up to the next space. The result is a list of (Text, Exclude) tuples. A regular expression could do this too, but the file uses nothing of that kind, and a hand loop keeps the edge rules explicit and easy to read. A nested type would also work. A named value tuple is enough for something used only inside GetData.

Several edge cases follow from that loop. A lone minus, or a minus followed by a space, is not an exclusion marker. It stays a literal word "-", exactly as the split produced it before, so queries such as 12 - 5 behave as they did. An unmatched opening quote runs to the end of the text, so a phrase that is still being typed already filters sensibly. An empty pair of quotes produces an empty term, and I discard it just as RemoveEmptyEntries discarded empty words. A quote in the middle of a word, as in ABC"D, is not at the start of a token, so it stays a literal character. Only spaces separate terms, which matches the current split on " "; I am not adding tabs or other whitespace.

Two caller-visible changes come with this, and I accept them as the point of the feature. A word starting with a minus, such as -12, used to require the substring -12 and now excludes rows containing 12. A word starting with a double quote used to include the quote character and now opens a phrase. Both old readings were close to useless, since such characters rarely appear in the search text.

In GetData the blank-query guard still tests the raw QuickSearchText with IsNullOrWhiteSpace and still returns the base data unchanged when it is blank or when the data is null. Past that guard searchText cannot be null, so searchTerms, which is only null when searchText is null, is non-null too. I keep the comment that says so and update the name in it. From the terms I build two arrays, the included texts and the excluded texts, once per GetData call rather than per row. The lazy Where then requires All of the included terms to be contained and none of the excluded terms to be contained. The query stays lazy and is evaluated when the grid enumerates it, as before.

Take a row whose search text is "12 8471 ABC LTD". The query abc 12 gives the words ABC and 12 under the present lines and the same two included terms under the new lines, so the row is kept either way. The query "abc ltd", in quotes, gives today the words "ABC and LTD" with their quote characters; neither occurs, so the row is dropped. Under the new lines it gives the single phrase ABC LTD, which occurs, so the row is kept. A row reading "ABC 12 LTD" is dropped by that phrase both before and after, because the words are not adjacent.

For exclusion, take the query abc -ltd. Today it needs ABC and the literal -LTD, so both "12 8471 ABC LTD" and "12 8471 ABC CO" are dropped. With the new lines ABC is included and LTD excluded. The first row is dropped because it contains LTD, and the second row is kept.

The null handling of GetSearchText stays as it is. The result is still upper-cased with ?. and then Contains is called on it, which throws when a subclass returns null and there is at least one term. Changing that is not part of this feature, so I leave it. The one small difference is a query of only "" or only a quote: it now yields no terms, so every row passes without calling Contains at all.

Besides GetData and the new tokenizer, I need a using for System.Collections.Generic for the List. I also need to update three comments so they no longer claim plain word splitting: the header comment describing the search, the summary on GetSearchText, which speaks of search words, and the worked example inside GetData. The subclasses implement GetSearchText and override InitializeComponent, and SVSListUiModelForm only reaches the descriptor through a cast. None of their signatures change, so nothing outside this class needs touching.

A test should pin down the tokenizer through GetData with a fake descriptor whose GetSearchText returns fixed strings. It should cover plain AND search unchanged, a quoted phrase matching only adjacent words, an exclusion of a word and of a quoted phrase, a lone minus treated as a literal, an unterminated quote, and empty quotes that filter nothing.

@@ -2,10 +2,12 @@
  * Base grid descriptor for SVS lists: read-only lists with multi-row selection, choose mode and a
  * quick search box. The search box is bound to the grid's QuickSearchText, and its load event
  * refreshes the data. GetData then filters the base data with the text each subclass builds in
- * GetSearchText.
+ * GetSearchText. The query is split on spaces into terms; a term in double quotes is matched as a
+ * phrase with its spaces, and a term with a leading minus excludes the rows that contain it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -18,8 +20,8 @@
     where T : Fendezo.Muitine.Core.Orm.OrmEntityRow, new()
 {
     /// <summary>
-    /// Builds the text that the upper-cased search words are matched against; it is upper-cased
-    /// before matching.
+    /// Builds the text that the upper-cased search terms (words and quoted phrases) are matched
+    /// against; it is upper-cased before matching.
     /// </summary>
     protected abstract string GetSearchText(T data);
 
@@ -109,31 +111,98 @@
 
     public override IEnumerable GetData()
     {
-        // For example, "  abc  12 " becomes "ABC  12" and splits into ABC and 12; the empty entry
-        // from the double space is dropped.
+        // For example, "  abc  12 " becomes "ABC  12" and yields the terms ABC and 12; the empty
+        // entry from the double space is dropped. The query abc "ltd co" -12 yields ABC, the
+        // phrase LTD CO and the excluded term 12.
         string searchText = GridContents?.QuickSearchText?.Trim()?.ToUpper();
-        string[] searchWords = searchText?.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        var searchTerms = searchText is null ? null : ParseSearchTerms(searchText);
 
         var data = base.GetData();
 
         // A blank query or missing data returns the base data unfiltered. This test runs on the
-        // raw text, so searchWords is non-null past this point.
+        // raw text, so searchTerms is non-null past this point.
         if (string.IsNullOrWhiteSpace(GridContents.QuickSearchText)
             || data is null)
         {
             return data;
         }
 
+        var includeTerms = searchTerms.Where(term => !term.Exclude).Select(term => term.Text).ToArray();
+        var excludeTerms = searchTerms.Where(term => term.Exclude).Select(term => term.Text).ToArray();
+
         // The filter is lazy and runs when the grid enumerates the result. A row stays only when
-        // every word occurs in its upper-cased search text; for example, ABC and 12 both occur in
-        // "12 8471 ABC LTD".
+        // every included term occurs in its upper-cased search text and no excluded term does;
+        // for example, ABC and 12 both occur in "12 8471 ABC LTD", but -LTD drops that row.
         var result = data.Cast<T>()
                          .Where(item =>
                                 {
                                     string toSearch = GetSearchText(item)?.ToUpper();
-                                    return searchWords.All(word => toSearch.Contains(word));
+                                    return includeTerms.All(term => toSearch.Contains(term))
+                                           && !excludeTerms.Any(term => toSearch.Contains(term));
                                 });
 
         return result;
     }
+
+    /// <summary>
+    /// Splits the query on spaces into terms. Text in double quotes is one term with its spaces
+    /// kept; an unclosed quote runs to the end. A leading minus followed by a non-space character
+    /// marks the term as excluded; a lone minus stays a literal word. Empty terms are dropped.
+    /// </summary>
+    private static List<(string Text, bool Exclude)> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<(string Text, bool Exclude)>();
+        int pos = 0;
+
+        while (pos < searchText.Length)
+        {
+            if (searchText[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+
+            bool exclude = false;
+
+            if (searchText[pos] == '-'
+                && pos + 1 < searchText.Length
+                && searchText[pos + 1] != ' ')
+            {
+                exclude = true;
+                pos++;
+            }
+
+            string text;
+
+            if (searchText[pos] == '"')
+            {
+                int end = searchText.IndexOf('"', pos + 1);
+                if (end < 0)
+                {
+                    end = searchText.Length;
+                }
+
+                text = searchText.Substring(pos + 1, end - pos - 1);
+                pos = end + 1;
+            }
+            else
+            {
+                int end = searchText.IndexOf(' ', pos);
+                if (end < 0)
+                {
+                    end = searchText.Length;
+                }
+
+                text = searchText.Substring(pos, end - pos);
+                pos = end;
+            }
+
+            if (text.Length > 0)
+            {
+                terms.Add((text, exclude));
+            }
+        }
+
+        return terms;
+    }
 }
